Looking up a pending received cheque by Guid never touches the cache, so every such call becomes an immediate database read. When many arrive together, nothing in this repository holds them back, and the burst can crowd out other database work. Whoever creates the repository should be able to choose how many Guid lookups may run against the database at once, with the rest waiting their turn and still honouring cancellation. Lookups that belong to a transaction must never be held up. A limit below one should be rejected. Repositories created as they are today must behave exactly as now.

GetAsync with a Guid is a plain forwarder. The timing cache is keyed by string, so a Guid cannot be looked up there, and the call goes straight to _dbRepository. That is right as far as results go, but the cache class then offers no relief at all on this path: a hundred callers asking at the same moment produce a hundred simultaneous calls into the database repository. The constructor takes only the repository and CachingTime, so there is no way to ask for anything gentler.

The obvious thought in a cache class is to keep Guid results as well. I decide against it. A second store would need to be invalidated whenever an item is saved or removed through the string-keyed side, and the present behaviour is that a Guid result always comes from the database. Limiting how many reads run at once keeps that promise and only changes when a read starts. A SemaphoreSlim does this without blocking threads, and System.Threading is already in use here for CancellationToken.

The limit belongs to construction rather than to each call. Code that holds the repository through IReceptionChequeEntezamiRepository keeps calling the same GetAsync signature and benefits without knowing about it. I prefer a separate three-argument constructor to an optional parameter on the existing one, because the two-argument constructor then keeps its exact signature, even for code compiled earlier or creating the object by reflection. The new one chains to the old one, so the repository field and the timing cache are set up in a single place. Without a limit the semaphore field stays null and GetAsync forwards as it does now.

Transactions need care. Suppose the limit is 1, and an ordinary lookup holds the only slot while it waits on a row locked by an open transaction. If that transaction then performs its own Guid lookup and has to queue for the slot, neither side can move. So a call with a non-empty tranName goes directly to the database repository, whatever the limit. A null or empty name is treated as no transaction, and the value is still passed on unchanged. The consequence is that the limit covers ordinary lookups only, which the comments should say plainly.

Take a limit of 2 and five overlapping calls without a transaction name. Today all five reach _dbRepository.GetAsync immediately. With the limit, two reach it, three wait, and each completion lets one more through. If a sixth call arrives with tranName "t1" during that time, it reaches the repository at once. With the two-argument constructor, all five still go through immediately. A limit of 0 raises ArgumentOutOfRangeException from the constructor, since a repository that can never serve an ordinary lookup is surely a configuration mistake.

Cancellation and failure both have to leave the count intact. The wait receives the caller's token, so a queued caller who gives up gets the usual cancellation exception and never reaches the database. The wait sits before the try block, so a cancelled wait does not release a slot it never obtained. Once a slot is held, the finally block returns it whether the lookup succeeds or throws.

Dispose sets _dbRepository to null, and a queued lookup could wake up after that. I therefore hand the repository to the waiting method as an argument, so a call accepted before disposal keeps the reference it started with. The semaphore itself is not disposed, because a running lookup would then fail when releasing its slot; its wait handle is never requested, so nothing needs freeing. A lookup made after disposal still ends in a NullReferenceException, though on a limited repository it arrives through the returned task, and the comment in Dispose should cover that. Whether base.Dispose also closes the database repository still has to be checked, as queued lookups would then fail there.

Tests can use a fake repository whose tasks complete on demand. They should pin down that a limit of 2 never lets a third ordinary lookup start, that a transactional lookup passes a full limit, that a cancelled waiter and a failing lookup both leave the slot count correct, that limits of 0 and -1 are rejected, and that the two-argument constructor forwards every call immediately.

@@ -21,6 +21,8 @@
     public class ReceptionChequeEntezamiCacheRepository : CacheRepositoryNoGuiId<ReceptionChequeEntezamiBusiness, string>, IReceptionChequeEntezamiRepository
     {
         private IReceptionChequeEntezamiRepository _dbRepository;
+        // Null when the number of simultaneous Guid lookups is not limited.
+        private readonly SemaphoreSlim _guidLookupSlots;
         public override IItemAsyncMapper<ReceptionChequeEntezamiBusiness, ReceptionChequeEntezamiBusiness> Mapper => ReceptionChequeEntezamiMapper.Instance;
 
         public override bool HasStatus => true;
@@ -34,6 +36,17 @@
         }
 
         /// <summary>
+        /// Also limits how many Guid lookups outside a transaction may run against the database
+        /// repository at the same time; further ones wait for a free slot.
+        /// </summary>
+        public ReceptionChequeEntezamiCacheRepository(IReceptionChequeEntezamiRepository dbRepository, int CachingTime, int maxGuidLookups) : this(dbRepository, CachingTime)
+        {
+            if (maxGuidLookups < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxGuidLookups));
+            _guidLookupSlots = new SemaphoreSlim(maxGuidLookups, maxGuidLookups);
+        }
+
+        /// <summary>
         /// If the inherited IsDisposed flag is already set, the method returns before anything is
         /// cleared; nothing in this override sets that flag.
         /// </summary>
@@ -44,8 +57,9 @@
             {
                 if (IsDisposed)
                     return;
-                // Once cleared, a later GetAsync call throws a NullReferenceException because the
-                // forwarder dereferences this field.
+                // Once cleared, a later GetAsync call fails with a NullReferenceException, thrown
+                // directly or, when lookups are limited, through the returned task. The lookup
+                // slots are not disposed, so lookups still running can release theirs.
                 _dbRepository = null;
                 base.Dispose();
             }
@@ -60,9 +74,26 @@
 
         /// <summary>
         /// Uses a Guid key while the TimingCache uses string keys, so the result always comes from
-        /// the database repository.
+        /// the database repository. A lookup inside a transaction never waits for a slot, because
+        /// the lookups holding the slots may themselves be waiting for that transaction.
         /// </summary>
         public Task<ReceptionChequeEntezamiBusiness> GetAsync(Guid guid, CancellationToken token, string tranName = null) =>
-           _dbRepository.GetAsync(guid, token, tranName);
+           _guidLookupSlots == null || !string.IsNullOrEmpty(tranName)
+               ? _dbRepository.GetAsync(guid, token, tranName)
+               : GetInSlotAsync(_dbRepository, guid, token, tranName);
+
+        // Takes the repository as an argument so that a waiting lookup survives Dispose clearing the field.
+        private async Task<ReceptionChequeEntezamiBusiness> GetInSlotAsync(IReceptionChequeEntezamiRepository dbRepository, Guid guid, CancellationToken token, string tranName)
+        {
+            await _guidLookupSlots.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                return await dbRepository.GetAsync(guid, token, tranName).ConfigureAwait(false);
+            }
+            finally
+            {
+                _guidLookupSlots.Release();
+            }
+        }
     }
 }
